The incoming-call pop-up starts its ring sound, but nothing stops it. If the agent answers or dismisses the call before the sound ends, it keeps playing over the conversation. The ring should fall silent once the call is answered or the pop-up goes away.

When music is enabled (App.User.EnMusic empty or "true"), the constructor creates a MediaPlayer in a local variable, opens Music\shake.wav and plays it. After the constructor returns, nothing holds that player, so no later handler can reach it. btnAnswer_Click and btnClosePopup_Click only talk to IPopupService. Take an agent who answers half a second into the sound: today the rest of shake.wav plays through the start of the call. With the change, btnAnswer_Click stops the player before AnswerCall is sent, so the sound ends at the click.

I keep the player in a private field, m_Ring, and add one StopRing helper that stops it, closes it and clears the field. Because the field is null when music is off, the helper has nothing to do in that case. Answering and the close button both call it straight away. The pop-up can probably also be taken down by the popup service without either button, for example when the caller hangs up. So the constructor also hooks Unloaded to StopRing, which covers every way the control leaves the screen. I considered relying on Unloaded alone. I still call StopRing in the buttons because answering should silence the ring at once, not whenever the host happens to remove the control. The method is safe to call twice, since the second call sees a null field.

The transfer path is left alone. The call is still ringing while TransferDlg opens, and the pop-up's own Unloaded handles it when it finally closes. The answer handler's summary changes to mention the ring stopping first. A test should pin down that with music on, the field is non-null after construction and null after an answer or an unload, that with EnMusic "false" no player is created and the handlers still work, and that an answer followed by an unload does not throw.

@@ -20,17 +20,36 @@
         /// </summary>
         private readonly bool m_IsGroup;
 
+        /// <summary>
+        /// The ring played when the pop-up opens; null when music is off or the ring has stopped.
+        /// </summary>
+        private MediaPlayer m_Ring;
+
         public PopupCallIn(bool isGroup)
         {
             InitializeComponent();
             m_IsGroup = isGroup;
+            Unloaded += (s, e) => StopRing();
             if (string.IsNullOrEmpty(App.User.EnMusic) || (App.User.EnMusic.Equals("true")))
             {
                 // popping message box should play sound as possible.
                 LoggingService.Debug(AppDomain.CurrentDomain.BaseDirectory + "Music\\shake.wav");
-                MediaPlayer mediaPlayer = new MediaPlayer();
-                mediaPlayer.Open(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Music\\shake.wav", UriKind.Absolute));
-                mediaPlayer.Play();
+                m_Ring = new MediaPlayer();
+                m_Ring.Open(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Music\\shake.wav", UriKind.Absolute));
+                m_Ring.Play();
+            }
+        }
+
+        /// <summary>
+        /// Silences the ring, if it is still playing.
+        /// </summary>
+        private void StopRing()
+        {
+            if (m_Ring != null)
+            {
+                m_Ring.Stop();
+                m_Ring.Close();
+                m_Ring = null;
             }
         }
 
@@ -39,14 +58,16 @@
         /// </summary>
         private void btnClosePopup_Click(object sender, RoutedEventArgs e)
         {
+            StopRing();
             App.GetService<IPopupService>().Close();
         }
 
         /// <summary>
-        /// 接听: the page answers the call, then the pop-up closes.
+        /// 接听: the ring stops, the page answers the call, then the pop-up closes.
         /// </summary>
         private void btnAnswer_Click(object sender, RoutedEventArgs e)
         {
+            StopRing();
             App.GetService<IPopupService>().AnswerCall();
             App.GetService<IPopupService>().Close();
         }
